The loading and login pages already pass their taps to ResetOnTapped, but nothing happens. Someone stuck on either screen can only kill the app. Make the gesture work: five quick taps on one page, each within a second of the last, should ask whether to restart. On confirmation the app goes back to a fresh loading page, as on an ordinary launch and no longer marked as launched by a TSP. Cancelling, slow taps, or taps split by a trip to the background must change nothing. If the app has moved on meanwhile, leave it alone. If restarting fails, say so. Saved data stays untouched.

ResetOnTapped is a public static async method with an empty body. It takes the page, does nothing and returns a completed task. The loading page and the login page both await it with themselves as the argument, so the gesture is wired up on the outside and hollow on the inside. Whatever a user taps there, the outcome is the same: nothing.

Those two screens are where a way out is most useful. If startup stalls or a login flow ends up in a strange state, there is probably no navigation back to a clean beginning. Initialize already does the interesting part at construction: it builds a FreshNavigationContainer around a newly resolved LoadingPageModel, clears LoginNavigationContainer and assigns MainPage. Its own comment speaks of a stale login stack not surviving a re-initialisation, so starting over is something this code already has in mind.

The method name says reset and the parameter says a page was tapped, so I read it as being called once per tap. A single tap must not restart anything, because people tap a loading screen idly. I therefore want a deliberate run of taps, followed by a question. I settle on five taps, with each at most one second after the previous one. The confirmation covers the impatient user who reaches five by accident.

The counting goes into a small internal class, ResetTapSequence, which receives the page id and the time of the tap as arguments. I could keep three loose static fields in App instead, but then the rule would be tangled up with the alert and the clock, and it could only be tried by tapping a device. With the time passed in, the rule is plain arithmetic. App holds one static instance, since ResetOnTapped is static, plus a running Stopwatch that supplies the elapsed time. A stopwatch is preferable to the wall clock because a clock adjustment cannot stretch or shrink a gap.

Take taps on the login page at 0, 0.3, 0.6, 0.9 and 1.2 seconds. Today all five calls complete and nothing is shown. With the new code the first four calls to Register return false and the method returns at once. The fifth brings the count to five, clears it and returns true, and the prompt appears. A sixth tap that slips in before the alert covers the page simply starts a new run at one, so I need no separate flag for an open prompt.

Now take taps at 0, 0.3, 0.6 and 2.0 seconds. The last gap is 1.4 seconds, which is over the limit, so the fourth tap counts as the first of a new run. A gap of exactly one second still continues the run, because the comparison is less than or equal. A tap on a different page also starts again at one. I compare the page's Id and do not store the page itself, since a static reference would keep a discarded page alive.

Going to the background needs its own treatment. OnSleep already resets the static flags there, and the tap count belongs with them: a stopwatch may not advance while a device is suspended, so two taps either side of a long sleep could look close together. Clearing the run in OnSleep removes that doubt, and a fresh five taps are needed after resuming.

The prompt is awaited, and the app can move on while it is open. Loading may finish in the meantime and put the user on the main screen, and a late confirmation would then throw away a perfectly good state. So I remember MainPage before asking and compare it afterwards; if it is a different page, the method logs that and leaves everything as it is. Comparing MainPage is more dependable than tracking disappearing events, which may not be raised for a page whose root has been replaced.

For the restart itself I considered calling Initialize again. That would resolve the reliable message service and the telemetry service a second time for no benefit. It also swallows its exceptions, so the caller could not tell whether anything happened. I prefer to move the navigation part into ShowLoadingPage, which Initialize calls at the same point, between those two resolutions. Construction therefore runs the same steps in the same order, and a failure there still lands in the existing catch.

Restart wraps ShowLoadingPage in its own try and reports success as a bool. It clears IsLaunchedByTSP before building the page, because LoadingPageModel branches on that flag and a restart should behave like an ordinary launch. If building the page throws, the old flag value goes back, the error is logged and the user sees a short message. When resolving the page model is what fails, neither MainNavigationContainer nor MainPage has been assigned yet, so the screen the user was on stays in place.

Two comments become inaccurate once a restart can clear that flag. The summary on IsLaunchedByTSP says it is cleared in OnSleep, and the remark beside the OR in the deep link handler says an earlier true lasts until OnSleep clears it. Both should mention the restart. The flag's meaning for its other readers does not change, and the signature of ResetOnTapped stays exactly as the two pages use it.

Some things I deliberately leave out. The restart erases no preferences or credentials and does not sign anybody out, because a gesture on a loading screen is a poor place for destroying data, and the prompt promises only a return to the loading screen. IsAutoLaunch also stays as the constructor set it. The alert texts are plain English literals; if the app keeps its wording in resources, they should probably move there.

Two points outside this code still have to be checked. The new loading page starts the app lifecycle again, and according to the comment in Initialize that start loads the queue of failed messages and begins their retries, so it has to tolerate being run twice. Also, work begun by the old loading page is not cancelled by replacing it. If that page model was merely slow and not stuck, it could probably still finish and navigate after the restart. That deserves a try on a device with a slow connection.

Tests should pin down the tap rule first: four quick taps return false and the fifth returns true, the tap after a completed run returns false, a gap of one second continues while a longer one starts over, a second page id starts over, and Clear forgets a partial run. On a device I would then check that cancelling leaves the page alone, that confirming from the login page shows a new loading page with LoginNavigationContainer null and IsLaunchedByTSP false, and that an ordinary cold start looks the same as before.

@@ -5,9 +5,12 @@
  * overrides keep the static flags in step with foreground and background transitions and pass
  * those transitions to the app lifecycle service. OnStart attaches zipped logs to crash reports
  * and starts remote configuration and UX capture. Deep links are logged with their query
- * parameters and, when a TSP can be derived from the URI, handed on for integration.
+ * parameters and, when a TSP can be derived from the URI, handed on for integration. Pages can
+ * report their taps to ResetOnTapped, which offers a restart from the loading page after a run of
+ * quick taps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -63,9 +66,15 @@
 
         /// <summary>
         /// Set by a deep link that resolves to a TSP while the app is in the background, and
-        /// cleared again in OnSleep.
+        /// cleared again in OnSleep and when the user restarts the app from ResetOnTapped.
         /// </summary>
         public static bool IsLaunchedByTSP { get; set; }
+
+        /// <summary>
+        /// Five taps on one page, each at most a second after the one before, ask for a restart.
+        /// </summary>
+        private static readonly ResetTapSequence _resetTaps = new ResetTapSequence(5, TimeSpan.FromSeconds(1));
+        private static readonly Stopwatch _resetTapClock = Stopwatch.StartNew();
 
         public App() : this(false)
         {
@@ -178,6 +187,9 @@
 
             IsLaunchedByTSP = false;
 
+            // Taps before and after a stay in the background never belong to the same run.
+            _resetTaps.Clear();
+
             var appLifeCycleService = FreshIOC.Container.Resolve<IAppLifeCycleService>();
             appLifeCycleService.OnBackground();
         }
@@ -209,12 +221,7 @@
                 // loads the queue of failed messages and begins their retries.
                 FreshIOC.Container.Resolve<IReliableMessageService>();
 
-                // The loading page is the first root. The login container is cleared so that no
-                // stale login stack survives a re-initialisation.
-                MainNavigationContainer = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<LoadingPageModel>(), "LoadingNavigation");
-                LoginNavigationContainer = null;
-                
-                MainPage = MainNavigationContainer;
+                ShowLoadingPage();
 
                 // Init Telemetry
                 FreshIOC.Container.Resolve<ITelemetryService>();
@@ -264,7 +271,7 @@
             var tspIntegrationService = FreshIOC.Container.Resolve<ITSPIntegrationService>();
             if (await tspIntegrationService.GetTSPFromUri(uri) is ITSP tsp)
             {
-                // The OR keeps an earlier true until OnSleep clears it. On a cold start
+                // The OR keeps an earlier true until OnSleep or a restart clears it. On a cold start
                 // IsAppInBackground is null, so appIsInBackground is true and the flag becomes
                 // true.
                 IsLaunchedByTSP = IsLaunchedByTSP || appIsInBackground;
@@ -277,9 +284,119 @@
             base.OnAppLinkRequestReceived(uri);
         }
         
+        /// <summary>
+        /// Called by a page for each tap on it. The tap that completes a quick run asks the user
+        /// whether to restart; every other tap does nothing visible.
+        /// </summary>
         public static async Task ResetOnTapped (Page page)
         {
-
+            if (!_resetTaps.Register(page.Id, _resetTapClock.Elapsed))
+            {
+                return;
+            }
+
+            if (!(Current is App app))
+            {
+                return;
+            }
+
+            var mainPageBeforePrompt = app.MainPage;
+            var confirmed = await page.DisplayAlert("Restart app", "Go back to the loading screen and start again?", "Restart", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Loading or login may have finished while the prompt was open. The user is no longer
+            // stuck then, so the new root is left alone.
+            if (app.MainPage != mainPageBeforePrompt)
+            {
+                Log.Information("Restart skipped, the main page has changed");
+                return;
+            }
+
+            Log.Information("Restart confirmed on {PageName}", page.GetType().Name);
+            if (!app.Restart())
+            {
+                await page.DisplayAlert("Restart app", "The app could not be restarted. Please close it and open it again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns to a new loading page as on an ordinary launch. Registered services and saved
+        /// data are kept. Returns false when the loading page could not be shown.
+        /// </summary>
+        private bool Restart()
+        {
+            var wasLaunchedByTSP = IsLaunchedByTSP;
+            try
+            {
+                // Cleared first, because the loading page model reads it.
+                IsLaunchedByTSP = false;
+                ShowLoadingPage();
+                return true;
+            }
+            catch (Exception e)
+            {
+                IsLaunchedByTSP = wasLaunchedByTSP;
+                Log.Error(e, "Error restarting app");
+                return false;
+            }
+        }
+
+        private void ShowLoadingPage()
+        {
+            // The loading page is the root at launch and after a restart. The login container is
+            // cleared so that no stale login stack survives a re-initialisation.
+            MainNavigationContainer = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<LoadingPageModel>(), "LoadingNavigation");
+            LoginNavigationContainer = null;
+
+            MainPage = MainNavigationContainer;
+        }
+    }
+
+    /// <summary>
+    /// Recognises a run of quick taps on a single page. The time of each tap is passed in, so the
+    /// rule does not depend on a clock of its own.
+    /// </summary>
+    internal class ResetTapSequence
+    {
+        private readonly int _requiredTaps;
+        private readonly TimeSpan _maxGap;
+
+        private Guid _pageId;
+        private TimeSpan _lastTapAt;
+        private int _count;
+
+        public ResetTapSequence(int requiredTaps, TimeSpan maxGap)
+        {
+            _requiredTaps = requiredTaps;
+            _maxGap = maxGap;
+        }
+
+        /// <summary>
+        /// Returns true only for the tap that completes a run; the next tap starts a new one.
+        /// </summary>
+        public bool Register(Guid pageId, TimeSpan tappedAt)
+        {
+            var continuesRun = _count > 0 && pageId == _pageId && tappedAt - _lastTapAt <= _maxGap;
+
+            _count = continuesRun ? _count + 1 : 1;
+            _pageId = pageId;
+            _lastTapAt = tappedAt;
+
+            if (_count < _requiredTaps)
+            {
+                return false;
+            }
+
+            Clear();
+            return true;
+        }
+
+        public void Clear()
+        {
+            _count = 0;
         }
     }
 
